In SdtGrupoEmpresarial, every select cursor buffer is described twice, far apart: once where it is declared and again where the constructor fills it. Give each buffer a single definition, so that a column's type and starting value cannot drift apart. Callers must notice no difference.

Today the seven P00GE2_ buffers are declared as bare arrays at the bottom of the class, and the constructor allocates each one just before it builds pr_default. Each element type is therefore written in two distant places, and the declaration says nothing about length or starting value. Anyone adding or retyping a column has to touch both. If the allocation is forgotten, the code still compiles, at most with a warning, and the buffer stays null until something uses it.

The allocations depend on no constructor argument: they are all one-element arrays with constant contents. They can sit on the declarations themselves. I also make the fields readonly, because the provider is probably given these same array objects and writes fetched values into them. If a field were later pointed at another array, the class would read one array while the provider filled a different one. Readonly protects only the reference, so writing to element 0 still works. A helper that allocates the buffers would shorten the constructor but leave the types repeated, so I prefer initializers. The gxTv_ defaults stay in the constructor, since those are the object's own values and not cursor plumbing.

Order is the one thing to check. C# runs instance field initializers before the base constructor and before the constructor body, so all seven arrays exist by the time pr_default is created. The fields are not static, so two instances still hold separate buffers.

Take new SdtGrupoEmpresarial(context). Under the present lines, P00GE2_A2GrupoEmpresarialNombre is null until its assignment runs, and then holds one empty string; P00GE2_A1GrupoEmpresarialEmpleados ends up holding a single 0. Under the new lines both hold exactly those values before the body starts, and the date buffer still begins at DateTime.MinValue. A client service constructs the object this way, calls Load, sets gxTpr_Grupoempresarialestatus to false and calls Update; a test should pin that sequence, plus two instances loaded with different codes keeping their own values.

@@ -30,13 +30,6 @@
          gxTv_SdtGrupoEmpresarial_Grupoempresarialcontacto = "";
          gxTv_SdtGrupoEmpresarial_Grupoempresarialcorreocontacto = "";
          gxTv_SdtGrupoEmpresarial_Grupoempresarialfecha = DateTime.MinValue;
-         P00GE2_A3Mb_Epr_cod = new string[] {""} ;
-         P00GE2_A2GrupoEmpresarialNombre = new string[] {""} ;
-         P00GE2_A1GrupoEmpresarialEmpleados = new int[1] ;
-         P00GE2_A4GrupoEmpresarialContacto = new string[] {""} ;
-         P00GE2_A5GrupoEmpresarialCorreoContacto = new string[] {""} ;
-         P00GE2_A6GrupoEmpresarialFecha = new DateTime[] {DateTime.MinValue} ;
-         P00GE2_A7GrupoEmpresarialEstatus = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new grupoempresarial_bc__default(),
             new Object[][] {
                 new Object[] {
@@ -160,13 +153,13 @@
       protected DateTime gxTv_SdtGrupoEmpresarial_Grupoempresarialfecha ;
       protected bool gxTv_SdtGrupoEmpresarial_Grupoempresarialestatus ;
       private IDataStoreProvider pr_default ;
-      private string[] P00GE2_A3Mb_Epr_cod ;
-      private string[] P00GE2_A2GrupoEmpresarialNombre ;
-      private int[] P00GE2_A1GrupoEmpresarialEmpleados ;
-      private string[] P00GE2_A4GrupoEmpresarialContacto ;
-      private string[] P00GE2_A5GrupoEmpresarialCorreoContacto ;
-      private DateTime[] P00GE2_A6GrupoEmpresarialFecha ;
-      private bool[] P00GE2_A7GrupoEmpresarialEstatus ;
+      private readonly string[] P00GE2_A3Mb_Epr_cod = new string[] {""} ;
+      private readonly string[] P00GE2_A2GrupoEmpresarialNombre = new string[] {""} ;
+      private readonly int[] P00GE2_A1GrupoEmpresarialEmpleados = new int[1] ;
+      private readonly string[] P00GE2_A4GrupoEmpresarialContacto = new string[] {""} ;
+      private readonly string[] P00GE2_A5GrupoEmpresarialCorreoContacto = new string[] {""} ;
+      private readonly DateTime[] P00GE2_A6GrupoEmpresarialFecha = new DateTime[] {DateTime.MinValue} ;
+      private readonly bool[] P00GE2_A7GrupoEmpresarialEstatus = new bool[] {false} ;
    }
 
    public class grupoempresarial_bc__default : DataStoreHelperBase, IDataStoreHelper
